On the lobby character screen, changing faction makes one model vanish and another appear in the same frame. The pop looks unfinished on a screen whose whole purpose is showing off the character.

Make the swap a short, smooth transition: the old character shrinks away, and only then does the new one grow in to its normal size. Clearing the faction should shrink the character away too. Changing your mind midway must carry on from what is on screen, without a jump. Opening the screen should still show the right character immediately. Designers need to tune the speed in the inspector, with zero keeping today's instant swap.

The present code computes `isActive` for each entry and passes it straight to `SetActive`. An entry whose `factionId` equals the stored name goes on and every other one goes off, all in one pass of one loop. There is no state between "shown" and "hidden", so a faction change can only ever look like a cut.

What I need is a small amount of memory per model: whether it is the chosen one, how far it is currently shown, and what its normal scale is. `FactionCharacterModel` already pairs a faction with its model, so the state belongs there. The class is `[Serializable]` and its fields are public, so I mark the new ones `[NonSerialized]` to keep them out of scenes and the inspector. The scene-building code creates these entries with an object initializer that sets only `faction` and `characterModel`. That still compiles and still works, because the new fields start at their defaults.

The selection step then stops toggling anything. It records `isSelected` using exactly the comparison that `isActive` uses today, so an empty name still selects nothing, and it raises `_isSwapping`. A separate `AdvanceModelSwap` moves the models toward that choice a step at a time. Since the component already polls in `Update`, one more call there is the natural driver. A coroutine would be the other obvious route, but it stops when its GameObject is deactivated and would need cancelling and restarting whenever the player changes their mind. Plain state advanced from `Update` has neither problem.

I want the two models never to overlap, because they probably stand on the same spot. So `AdvanceModelSwap` first shrinks everything not selected, and returns if any of it is still present. Only once all of that is gone does it grow the selected entry. When the selected entry is full size, or when nothing is selected, `_isSwapping` drops to false and later frames return at the first line.

Take model A at full size, a switch to B, the default of 0.2 seconds per half, and frames of 0.05 seconds. Under the present lines A is inactive and B is active at full scale within the first frame. Under the new lines the step is about 0.25, so A's presence goes to about 0.75 on the first frame, and after easing through `Mathf.SmoothStep` it is drawn at roughly 84 percent of its scale. Around the fourth frame A reaches zero and is deactivated, and B starts at 0.25 in that same call, drawn at about 16 percent. It then needs roughly three more frames to reach full size.

Interruptions come out right because presence is stored on each entry and not as a single timer. If A has shrunk to 0.5 and the player goes back to A, B is still at 0 and A simply grows again from 0.5. If B is half grown when C is picked, B shrinks from where it is before C begins. A shared progress value from 0 to 1 would have to be reversed or restarted in these cases, and either could produce a visible jump.

Scale needs care, since nothing says the models are authored at a scale of one. I capture `localScale` the first time a selection is applied to an entry and multiply from that, never from the current scale, so repeated swaps cannot drift. The same moment records whether the model was already active in the scene: active counts as presence 1 and inactive as 0. That lets a model left on in the scene shrink away properly on the first pick. Until a selection is applied no entry is touched, so the comment on `_lastAppliedFactionName` about leaving the scene as it is remains true.

When a model reaches zero it is deactivated and given its full scale back. Nothing is drawn at that point, and any other code that later looks at the hidden model finds it at its authored size. If a model has an animator that writes scale on its root, it would fight with this. That seems unlikely for character rigs, but it has to be checked against the actual prefabs.

Opening the screen is a different situation from changing faction on it. A character growing in every time the lobby opens would be a delay, not feedback. `OnEnable` therefore calls `AdvanceModelSwap(1f)` right after the sync. A step of one takes every unselected model to zero and the selected one to full in a single call. This also settles a swap that was cut off when the component was disabled, so I do not have to touch `OnDisable`. That is deliberate: the models may be children of this object, and toggling children while their parent is being deactivated is something Unity complains about.

For time I use `Time.unscaledDeltaTime`, so the transition does not freeze if something sets the time scale to zero while the lobby is up. The duration is a serialized field counted per half, because shrinking and growing are separate phases and it is easier to tune them that way. At zero or below, the step becomes 1 and the swap completes in the same `Update`, which is the present instant behaviour and also avoids dividing by zero.

An entry only takes part in a swap once its full scale has been captured, and that is what `IsInSwap` checks along with the model still existing. Entries that the selection loop skips are therefore skipped here too, and a model destroyed halfway through does not break the loop. The header comment says models are toggled only when the value changes. That stops being accurate, so I reword it.

A play mode test should pin down a few things: during a swap the old and new models are never active together; a model with an authored scale such as (2, 2, 2) returns to exactly that after several swaps; reverting midway never makes the first model smaller again; enabling the component with a faction already chosen shows that model at full size at once; and a duration of zero finishes within one `Update`.

@@ -1,8 +1,9 @@
 /*
  * Shows the character model that matches the local player's faction choice, read from the Steam
  * lobby member data. It also switches between the solo and multiplayer UI groups based on the
- * lobby's member limit. The faction is polled every frame, and models are toggled only when the
- * value changes. The cursor is locked on enable and unlocked on disable and in every Update.
+ * lobby's member limit. The faction is polled every frame. When the value changes, the old model
+ * shrinks away and then the new one grows in; on enable the right model is shown at once.
+ * The cursor is locked on enable and unlocked on disable and in every Update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     {
         public FactionDefinition faction;
         public GameObject characterModel;
+
+        // Runtime swap state. Presence runs from 0 (hidden) to 1 (full size); fullScale stays null
+        // until a selection is first applied to this entry.
+        [NonSerialized] public bool isSelected;
+        [NonSerialized] public float presence;
+        [NonSerialized] public Vector3? fullScale;
     }
 
     [SerializeField] private List<FactionCharacterModel> factionCharacterModels;
+
+    [Tooltip("Seconds for a model to shrink away, and again for the next to grow in. 0 swaps instantly.")]
+    [SerializeField] private float modelSwapDuration = 0.2f;
+
     [SerializeField] private GameObject outsideCamera;
     [SerializeField] private GameObject insideCamera;
 
@@ -34,10 +45,18 @@
     /// </summary>
     private string _lastAppliedFactionName;
 
+    /// <summary>
+    /// True from a selection change until the models have settled on it.
+    /// </summary>
+    private bool _isSwapping;
+
     public void OnEnable()
     {
         ShowInsideCamera();
         SyncSelectionWithLobby();
+
+        // A full step completes any swap, so the screen opens on the right model.
+        AdvanceModelSwap(1f);
     }
 
     public void OnDisable()
@@ -58,6 +77,7 @@
     private void Update()
     {
         SyncSelectionWithLobby();
+        AdvanceModelSwap(modelSwapDuration > 0f ? Time.unscaledDeltaTime / modelSwapDuration : 1f);
         UpdateLobbyElements();
 
         // Runs every frame, so it overrides the lock set by ShowInsideCamera in OnEnable.
@@ -92,9 +112,61 @@
 
             // The stored value is compared with factionId; an empty or missing value hides every
             // model.
-            bool isActive = !string.IsNullOrEmpty(factionName) && model.faction.factionId == factionName;
-            model.characterModel.SetActive(isActive);
+            model.isSelected = !string.IsNullOrEmpty(factionName) && model.faction.factionId == factionName;
+
+            // The first selection takes over from whatever state the scene left the model in.
+            if (model.fullScale == null)
+            {
+                model.fullScale = model.characterModel.transform.localScale;
+                model.presence = model.characterModel.activeSelf ? 1f : 0f;
+            }
         }
+
+        _isSwapping = true;
+    }
+
+    private void AdvanceModelSwap(float step)
+    {
+        if (!_isSwapping) return;
+
+        bool isOutgoingGone = true;
+        foreach (FactionCharacterModel model in factionCharacterModels)
+        {
+            if (!IsInSwap(model) || model.isSelected) continue;
+
+            SetPresence(model, model.presence - step);
+            isOutgoingGone &= model.presence <= 0f;
+        }
+
+        // The new model waits for the old one, so the two never overlap.
+        if (!isOutgoingGone) return;
+
+        bool isIncomingShown = true;
+        foreach (FactionCharacterModel model in factionCharacterModels)
+        {
+            if (!IsInSwap(model) || !model.isSelected) continue;
+
+            SetPresence(model, model.presence + step);
+            isIncomingShown &= model.presence >= 1f;
+        }
+
+        _isSwapping = !isIncomingShown;
+    }
+
+    private static bool IsInSwap(FactionCharacterModel model)
+    {
+        return model != null && model.characterModel != null && model.fullScale != null;
+    }
+
+    private static void SetPresence(FactionCharacterModel model, float presence)
+    {
+        model.presence = Mathf.Clamp01(presence);
+        bool isVisible = model.presence > 0f;
+
+        // A hidden model gets its full scale back.
+        float size = isVisible ? Mathf.SmoothStep(0f, 1f, model.presence) : 1f;
+        model.characterModel.SetActive(isVisible);
+        model.characterModel.transform.localScale = model.fullScale.Value * size;
     }
 
     private void UpdateLobbyElements()
